A jellyfish breaker can fire its skill before it has finished collecting. If the first jellyfish reaches the owner while others are still being picked up, the skill goes off with too small a count and can start again for the rest. A breaker whose owner arrives late keeps collecting until it is removed, and a skill that starts near the end of the five-second lifetime can be cut off. Each breaker should collect for half a second once it has an owner, then fire at most once with the full count. A quick single catch may therefore fire slightly later.

The breaker decides when to fire by comparing two numbers that both move. JellyFishReached raises reachCount and starts UseJellyFishSkill as soon as reachCount equals allJellyfish.Count. That is only right if the list has stopped growing. The trigger stays on for half a second after Start, so the list can still grow while the first jellyfish are already arriving, and the comparison can hold several times in the life of one breaker.

A concrete case makes this plain. Say jellyfish A is taken at 0.1 seconds and arrives at 0.3, and B is taken at 0.4 and arrives at 0.8. Under the present lines A's arrival gives 1 == 1, so the skill starts with a count of 1. B's arrival then gives 2 == 2 and starts the skill a second time with a count of 2. The owner gets the overhead effect twice, and the first run reaches the point after its 0.7 second wait at 1.0 seconds, with the smaller count. What becomes of the second run depends on when the object goes away, which is probably right after the first one finishes.

The second weakness is in the owner setter. It always sets trig.enabled to true, and its own comment says it does so even after DisableTrig has switched the trigger off. DisableTrig runs once, from Start. If the owner is assigned at 2.0 seconds, the trigger went off at 0.5, comes back on at 2.0, and nothing here turns it off again before removal. Such a breaker has no collecting window at all, only an open end, and that makes the early comparison worse because the list never settles.

The third is the lifetime. Start schedules DestroyObject once, at five seconds, and nothing in these lines moves that moment. If the last jellyfish arrives at 4.5 seconds, the wait of 0.7 seconds in UseJellyFishSkill would end at 5.2, after the scheduled removal. The owner shows the overhead effect and then, most likely, no target is ever picked.

All three come from the same gap: the object has an order of work, but nothing records where it is in that order. I want to give it three explicit phases, collecting, waiting and casting, that only move forward. The trigger, the intake of jellyfish and the start of the skill then all ask the same question, and the answer cannot flip back when an owner is assigned again.

A smaller fix would be a flag saying the skill has already started. That stops the second cast, but in the example above it would lock in the count of 1 and lose B altogether, which is the more harmful half of the problem. Delaying the comparison by a fixed half second after each arrival is no better, because it still guesses at when collecting ends instead of knowing it. Closing the window is the event that makes the count final, so the cast has to depend on it.

The window is a coroutine started from Start, named CollectWindow. If an owner is already set, it waits half a second, turns the trigger off, moves to the waiting phase and calls TryCast. That last call matters: when every jellyfish arrived while the window was open, no later arrival would come to start the skill. JellyFishReached also calls TryCast, so whichever of the two events comes last is the one that fires. TryCast needs the waiting phase, at least one arrival, and arrivals equal to the number collected.

With no owner at Start, the coroutine switches the trigger off at once and checks each frame until one appears. I turn it off rather than leave it on because entry is reported once per overlap: a jellyfish that entered before the owner was known would be refused and not reported again. The setter then turns the trigger on, and jellyfish already inside are reported as entering. For the owner that arrives at 2.0 seconds, the trigger is on from 2.0 to about 2.5 and then stays off. I prefer this to starting the coroutine from the setter, since the setter can run before Start and would then need its own rule for overlapping windows.

For the lifetime I considered simply cancelling the scheduled removal when the skill starts. That is risky: if the owner vanishes during the 0.7 second wait, the rest of the coroutine would probably throw and the breaker would stay in the scene for good. So ScheduleRemoval cancels the pending call and schedules a new one with the full five seconds. It runs in Start, when a late owner appears, and when casting begins. In the 4.5 second case the fallback moves to 9.5, well clear of 5.2, and still exists if something goes wrong.

Replaying A and B under the new lines: at 0.3 reachCount becomes 1 but the phase is still collecting, so nothing starts. At about 0.5 the window closes with one arrival out of two, and TryCast declines. At 0.8 the second arrival gives 2 == 2 in the waiting phase, and the skill starts once with a count of 2, with the target picked around 1.5. The price is that a lone jellyfish arriving at 0.2 now starts the skill at about 0.5 instead of at 0.2. That delay is bounded by the window, and it is the only way to know that no second one is coming.

An empty window needs care. With nothing collected, zero arrivals equal zero collected, and since TryCast now runs when the window closes, a plain equality would fire a skill with a count of 0. The check for reachCount above zero prevents that, and such a breaker just lives out its five seconds. A jellyfish that is taken but never arrives still keeps the numbers apart, so the breaker is removed without firing, as the equality already implies today. I leave that alone, because a partial cast would be a new rule of play.

Nothing changes for the code around it. propMagnet1 assigns owner on the component and still can, and Jellyfish reads owner, passes through JellyBreak and calls JellyFishReached with the same signatures. The phase moves to casting at the top of UseJellyFishSkill, and since StartCoroutine runs up to the first yield at once, no other arrival can slip in between the check and the phase change. The server and each client keep their own window, as they already keep their own timers, so I add no message between them.

A play mode test should pin down the interleaved case first: two jellyfish, one arriving before the other is taken, one skill start, count 2. Then a single early arrival that fires only once the window has closed, an empty window that never fires, an owner assigned after two seconds whose trigger is off again half a second later, and a last arrival at 4.5 seconds that still gets past the 0.7 second wait. Reassigning the owner after the window has closed should leave the trigger off.

@@ -1,8 +1,10 @@
 /*
- * Short-lived object that collects jellyfish for its owner hero. Once every collected jellyfish
- * has flown to the owner, it fires the jellyfish skill at a random non-friendly hero. Its trigger
- * is turned off half a second after Start and DestroyObject is scheduled for five seconds. Setting
- * owner, directly or from the view ID read in OnNetworkInst, turns the trigger back on. The server
+ * Short-lived object that collects jellyfish for its owner hero. It collects for half a second,
+ * counted from Start or from the arrival of a later owner. When that time is over and every
+ * collected jellyfish has flown to the owner, it fires the jellyfish skill once at a random
+ * non-friendly hero. The owner is set directly or from the view ID read in OnNetworkInst.
+ * DestroyObject is scheduled for five seconds, and those five seconds start again when a late
+ * owner arrives and when the skill starts. The server
  * applies the skill with jellyfished or castJellyfish depending on whether the target is AI, while
  * a client applies it only for its own hero or in PVE.
  */
@@ -18,6 +20,19 @@
 
     Hero o;
 
+    const float CollectSeconds = 0.5f;
+    const float LifeSeconds = 5.0f;
+
+    // The phases only move forward, so one breaker uses its skill at most once.
+    enum BreakPhase
+    {
+        Collecting,
+        Waiting,
+        Casting
+    }
+
+    BreakPhase phase = BreakPhase.Collecting;
+
     int reachCount = 0;
 
     List<Jellyfish> allJellyfish = new List<Jellyfish>();
@@ -31,29 +46,54 @@
         set
         {
             o = value;
-            // Assigning an owner turns the trigger on, even after DisableTrig has switched it off.
-            trig.enabled = true;
+            // Turning the trigger on also reports jellyfish that are already inside it. Once
+            // collecting is over, a new owner no longer reopens it.
+            if (phase == BreakPhase.Collecting)
+            {
+                trig.enabled = true;
+            }
         }
     }
 
     void Start()
     {
-        StartCoroutine(DisableTrig());
-        Invoke("DestroyObject", 5.0f);
+        StartCoroutine(CollectWindow());
+        ScheduleRemoval();
     }
 
-    IEnumerator DisableTrig()
+    // Gives the breaker its full lifetime from now on, replacing a removal already scheduled.
+    void ScheduleRemoval()
     {
-        yield return new WaitForSeconds(0.5f);
+        CancelInvoke("DestroyObject");
+        Invoke("DestroyObject", LifeSeconds);
+    }
+
+    IEnumerator CollectWindow()
+    {
+        if (owner == null)
+        {
+            // Nothing can be taken without an owner. Setting one turns the trigger on again.
+            trig.enabled = false;
+            while (owner == null)
+            {
+                yield return null;
+            }
+            ScheduleRemoval();
+        }
+
+        yield return new WaitForSeconds(CollectSeconds);
 
         trig.enabled = false;
+        phase = BreakPhase.Waiting;
+        // All jellyfish may have arrived already while the window was open.
+        TryCast();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         Jellyfish jelly = other.GetComponent<Jellyfish>();
-        // Jellyfish are only taken once an owner exists, and each one at most once.
-        if (jelly != null && owner != null && !allJellyfish.Contains(jelly))
+        // Jellyfish are only taken while collecting, once an owner exists, and each at most once.
+        if (phase == BreakPhase.Collecting && jelly != null && owner != null && !allJellyfish.Contains(jelly))
         {
             if (jelly.JellyBreak(this))
             {
@@ -65,9 +105,15 @@
     public void JellyFishReached()
     {
         reachCount++;
-        // Example: with three jellyfish broken, the skill starts on the third arrival with count
-        // 3.
-        if (reachCount == allJellyfish.Count)
+        TryCast();
+    }
+
+    // Called on every arrival and when collecting ends; whichever comes last starts the skill.
+    void TryCast()
+    {
+        // Example: with three jellyfish broken, the skill starts with count 3 after the third
+        // arrival, but never before collecting has ended. An empty catch starts nothing.
+        if (phase == BreakPhase.Waiting && reachCount > 0 && reachCount == allJellyfish.Count)
         { 
             StartCoroutine(UseJellyFishSkill(reachCount));
         }
@@ -75,6 +121,9 @@
 
     IEnumerator UseJellyFishSkill(int count)
     {
+        phase = BreakPhase.Casting;
+        // A skill that starts late must not be cut off by the removal scheduled earlier.
+        ScheduleRemoval();
         owner.StartCoroutine(owner.TrigOverHead("Client/Mechanism/JellyFishSkill"));
         // Waits 0.7 seconds after starting the overhead effect before a target is picked.
         yield return new WaitForSeconds(0.7f);
